Assigning NaN or infinity to TiltAngle or TiltingRotationAngle is passed straight to the native tilting object, although neither is a usable angle. Both properties should refuse such values with ArgumentOutOfRangeException, so a bad calculation surfaces at the assignment. Finite angles must behave as now.

Both angle setters copy value into a local and hand it to the native set call without looking at it. The only failure they can report is a nonzero return code, which becomes an NXException. A double can also hold NaN or an infinity, typically after a division by zero or an Acos of an argument slightly above 1. Neither is an angle, so whether the mistake is noticed depends entirely on the native side. I have not checked what the native side does with such a value. If it accepts one, the error probably shows up much later, in the tool path.

I check the value in each setter before JAM.StartCall, so a refused assignment starts no call and sends nothing to the native object. ArgumentOutOfRangeException fits better than NXException, because NXException.Create needs a native error code and none exists here. The message names the property, since the parameter name is always just "value". I do not add a range limit such as 0 to 90 or reduce angles modulo 360: nothing in these setters states a unit or a legal range, and finite values are meant to be stored exactly as given.

With TiltAngle = double.NaN, the present setter passes NaN to the native call and returns normally if the error code is 0. The new setter throws before that call. With TiltAngle = 15.0, both versions pass 15.0 on. Negative, zero and very large finite angles also go through as before. ToolPathTiltBuilder hands this object out through its TiltTilting property, and that access is unaffected. A caller that catches only NXException around an angle assignment will, however, see a different exception type for non-finite input.

The file header says scalar properties always make a StartCall and one native call, and the TiltAngle summary says values are stored as given, so both comments need the exception spelled out. A test should assign NaN, positive infinity and negative infinity to each property, expect ArgumentOutOfRangeException, and confirm that the previous angle is still read back. It should also round-trip a finite negative angle.

@@ -3,7 +3,9 @@
  * driven. It covers method, rule, distance and reference enums, angles, a drive point, a list of
  * drive curves and a nested fan-distance builder. Scalar and enum properties each make one
  * StartCall followed by one Cdecl get or set call on this object's Tag, and throw NXException on
- * any nonzero return code. Object-valued members translate between managed wrappers and native
+ * any nonzero return code. The exception is an angle setter given NaN or infinity, which throws
+ * ArgumentOutOfRangeException before either call is made.
+ * Object-valued members translate between managed wrappers and native
  * tags: the curve list as a count plus a pointer or tag array, and the drive point as a single tag
  * with null sent as tag 0. Nothing is cached, so reads always query the native object.
  */
@@ -224,8 +226,8 @@
         extern static int /*error_code*/ JA_TOOL_PATH_TILT_TILTING_set_tilt_angle(Tag paramBuilder, double tiltingValue);
 
         /// <summary>
-        /// Stored and returned exactly as given; ManualTiltingType is not consulted here, so this
-        /// value can be set whatever that mode is.
+        /// Finite values are stored and returned exactly as given; NaN and infinity are rejected.
+        /// ManualTiltingType is not consulted here, so this value can be set whatever that mode is.
         /// </summary>
         public double TiltAngle
         {
@@ -239,6 +241,9 @@
             }
             set
             {
+                // NaN and infinity are not angles, so they are refused before any native call.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value, "TiltAngle must be a finite number.");
                 JAM.StartCall();
                 double tiltingValue= value;
                 int error = JA_TOOL_PATH_TILT_TILTING_set_tilt_angle(this.Tag, tiltingValue);
@@ -338,6 +343,9 @@
             }
             set
             {
+                // Same check as TiltAngle: only finite angles reach the native object.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value, "TiltingRotationAngle must be a finite number.");
                 JAM.StartCall();
                 double tiltingRotationValue= value;
                 int error = JA_TOOL_PATH_TILT_TILTING_set_tilting_rotation_angle(this.Tag, tiltingRotationValue);
